The pause screen tests hardly prove that a paused run stands still. Only the first test compares the run clock and the hero's place, and it never shows that the same move presses would move the hero once the game resumes. With the settings or the exit question open, or after a second pause, a run that quietly went on would still pass. I want every pause in a run checked for holding the run where it stood, and every resume checked for bringing that same run back to life. The hub's pause needs cover for walking, Settings and Resume too. No existing check may be lost.

The claim these tests exist to defend is that pausing holds a run and resuming gives the same run back. Right now that claim is tested in one place. The first test records `runTime` and `heroAt`, sends twenty `press Left Vertical+` commands and sixty frames, and compares both again. Everywhere else the pause is judged by its flags: `State()` is `StateID.Pause`, `Time.timeScale` is zero, and a given object is or isn't shown.

Those flags are weaker than they look. A clock fed from unscaled time, or a hero moved directly by input, would go on under a time scale of zero. The first test guards against that for the bare pause screen, but the settings and the exit question replace that screen with another one, and those are exactly the moments when input could start reaching the game again.

The first test also has a hole of its own. It asserts that twenty presses leave the hero where it was, but nothing shows that twenty presses would move the hero at any other time. If the move command stopped reaching the hero altogether, the position comparison would still pass and prove nothing. The cure is to send the same presses after Resume and require the hero to have moved.

Take a run paused with its clock at 12.5 and suppose the clock creeps to 13.0 while the settings are open. Under the present lines the settings script checks that `Settings` is shown, `Pause` is hidden, and the state and time scale are `(StateID.Pause, 0f)`. All of that holds and the test passes. With a reading taken at the pause and compared again under the settings, 12.5 meets 13.0 and the test fails at the point where the run leaked.

Take also a hero standing at (0, 0, 3) whose move input is dead. Today `heroAt` is (0, 0, 3) before and after the pause, and nothing asked after Resume concerns the hero's position, so the test passes. With the walk repeated after Resume, the position is still (0, 0, 3) where a different one is demanded, and the test fails.

So I want one reading of the run taken in one go, which I call `RunNow`: the run clock, the hero's position, the floor and the number of enemies. A named tuple suits this, because the file already compares tuples in its asserts and xunit prints both sides when they differ. Adding the floor and the enemy count means a pause that let spawning continue is caught as well, which neither the clock nor the hero would show.

Around that reading I need two script pieces, because checking it takes commands as well as asserts. `StaysAt` walks, waits sixty frames and requires the same reading. `GoesOnFrom` waits thirty frames, requires the normal state, a time scale of one, a hidden pause screen, the same floor and a later clock, then walks and requires the hero to have moved. Since commands are pulled lazily, asserts inside such an iterator run at the right moment, just as they do inside the local `Script` functions. The alternative is copying the comparison into every script, and a copy is easily left out.

The first test then becomes a user of these pieces. Its checks of the state, the time scale and the shown screen move into `AssertPaused`, and the equality of clock and hero moves into the comparison of readings. The later-clock check that stood after the script now lives in `GoesOnFrom`, so nothing it asserted is lost.

For the quick second pause, the reading has to be taken after the second `press Pause Game`, not the first, because the three frames in between belong to the run. I hold that second reading through thirty frames of a hide that is overtaken and then through the walk. The closing asserts on state, time scale and screen stay as they are and now speak about a later moment. I also want a slower double pause, in which the run really goes on in between and each pause has to hold its own reading.

The exit question is the case I'm least sure about. The state there is `StateID.PopUp`, and the present lines check no time scale while it is open. I don't add an assertion on the time scale, since how the popup holds the game is its own business; I assert that the run hasn't moved. The popup probably keeps time stopped, but if it doesn't, that is a real fault, as a user answering No would come back to a changed run. Both ways of declining are held against the single reading taken before the first question, so drift over two rounds would add up and show.

After both refusals I also let the run resume. Returning to the pause screen is only half of what No promises; the run has to be playable afterwards. The same goes for Back in the settings test, whose last press now has to satisfy `GoesOnFrom` before the closing asserts run.

In the hub there is no run to read, so I need another witness. The gate provides one: sixteen presses followed by `press EnterGate` start a run from the hub. If those presses are made under the pause screen and have no effect, then after Back the hero isn't at the gate and `press EnterGate` leaves the master state at `StartArea`, which the test already asserts at its end. I give it sixty frames, which is probably enough for an entry to show itself.

To use that walk in more than one place, the part of `IntoTheRun` that begins in the hub becomes a piece of its own, and the number of presses gets a name. `IntoTheRun` still yields the same commands in the same order, and since `Concat` begins the second sequence only after the first is used up, the wait for the floor still reads live state. With that I can cover the hub's Settings and Resume, and then walk into the gate from the same session to show that the hub is really usable again.

One point needs checking when this runs. The reading is taken directly after the pause press, so if an enemy already on its way in or out is settled one frame later, the count would differ without the run having moved. Spawning probably follows game time and stands still, and I prefer the strict comparison, because loosening it in advance would hide the very leak it is there to find. What must be pinned down is simple to state: equal readings under every screen a pause can show, and a moving clock and hero after every way back.

@@ -3,7 +3,9 @@
  * commands. Because each command is pulled only after the previous one has run, a script can read
  * game state between commands and assert on it mid-run. The small accessors read the shared
  * VContainer scope, the game's state machines, the ECS world and TAGameManager. Each test asserts
- * on these after its script ends. Every test starts from a new save folder so earlier progress
+ * on these after its script ends. The scripts that pause a run also take a reading of it at the
+ * pause and compare later ones with it: equal for as long as the game is paused, under whichever
+ * screen, and moving on after a resume. Every test starts from a new save folder so earlier progress
  * cannot change the hub or the run.
  */
 using System;
@@ -32,9 +34,14 @@
 
     // Menu -> Start -> hub, walk into the tower gate, play until floor 0 has started and its first enemy is out.
     static IEnumerable<string> ToHub() => new[] { "frames 10", "click " + Menu + "/Buttons/Start", "frames 60" };
-    static IEnumerable<string> IntoTheRun()
-    {
-        foreach (var c in ToHub().Concat(Enumerable.Repeat("press Left Vertical+", 16))) yield return c;
+    static IEnumerable<string> IntoTheRun() => ToHub().Concat(FromTheHub());
+    /// <summary>
+    /// The part of IntoTheRun that begins in the hub, for scripts that do something there before
+    /// they walk to the gate.
+    /// </summary>
+    static IEnumerable<string> FromTheHub()
+    {
+        foreach (var c in Walk(PressesToGate)) yield return c;
         yield return "frames 2";
         yield return "press EnterGate";
         // The condition is re-read before each yield, after the previous 30 frames have run. The
@@ -61,32 +68,70 @@
     /// </summary>
     static int EnemiesAlive() => World.DefaultGameObjectInjectionWorld.EntityManager.CreateEntityQuery(typeof(UnitMoveComponent)).CalculateEntityCount();
     static float RunTime() => TAGameManager.Instance.RunTime;
+    static Vector3 HeroAt() => UnityEngine.Object.FindObjectOfType<Hero>().transform.position;
+
+    /// <summary>
+    /// The presses that take the hero from where the hub starts it into the tower gate.
+    /// </summary>
+    const int PressesToGate = 16;
+    static IEnumerable<string> Walk(int presses) => Enumerable.Repeat("press Left Vertical+", presses);
+
+    /// <summary>
+    /// What a pause must hold still, read in one go. Two equal readings mean the run has not gone
+    /// on between them.
+    /// </summary>
+    static (float RunTime, Vector3 HeroAt, int Floor, int Enemies) RunNow() =>
+        (RunTime(), HeroAt(), Get<ILevelSpawner>().CurrentLevel, EnemiesAlive());
+
+    /// <summary>
+    /// Twenty move presses and 60 frames, after which the run must still be where it was held.
+    /// Which screen is open meanwhile is up to the script.
+    /// </summary>
+    static IEnumerable<string> StaysAt((float RunTime, Vector3 HeroAt, int Floor, int Enemies) held)
+    {
+        foreach (var c in Walk(20)) yield return c;
+        yield return "frames 60";
+        Assert.Equal(held, RunNow());
+    }
+
+    /// <summary>
+    /// Follows the command that resumes: the held run must go on, and the presses that did nothing
+    /// in StaysAt must move the hero again.
+    /// </summary>
+    static IEnumerable<string> GoesOnFrom((float RunTime, Vector3 HeroAt, int Floor, int Enemies) held)
+    {
+        yield return "frames 30";
+        Assert.Equal((MasterGameState.MainGame, StateID.Normal, 1f), (Master(), State(), Time.timeScale));
+        Assert.False(Shown(Pause));
+        Assert.Equal(held.Floor, Get<ILevelSpawner>().CurrentLevel);
+        Assert.True(RunTime() > held.RunTime);
+        var heroAt = HeroAt();
+        foreach (var c in Walk(20)) yield return c;
+        Assert.NotEqual(heroAt, HeroAt());
+    }
+
+    /// <summary>
+    /// The pause screen is open and the game stopped. The step that led here is the assert message.
+    /// </summary>
+    static void AssertPaused(string after)
+    {
+        Assert.True(Shown(Pause), after);
+        Assert.Equal((StateID.Pause, 0f), (State(), Time.timeScale));
+    }
 
     [Fact]
     public void PauseGameInARunFreezesItUnderThePauseScreenAndResumeLetsItGoOn()
     {
         PlayerSession.NewSaveFolder();
-        float runTime = 0;
-        Vector3 heroAt = default;
-        // The locals are written inside the iterator while it runs, so the later asserts compare
-        // against values taken at the moment the game was paused.
         IEnumerable<string> Script()
         {
             foreach (var c in Paused()) yield return c;
             yield return "show " + Pause + "/StatPanel/Content";
-            runTime = RunTime();
-            heroAt = UnityEngine.Object.FindObjectOfType<Hero>().transform.position;
-            // Twenty move presses and 60 frames while paused must move neither the run clock nor
-            // the hero.
-            foreach (var c in Enumerable.Repeat("press Left Vertical+", 20)) yield return c;
-            yield return "frames 60";
-            Assert.Equal(StateID.Pause, State());
-            Assert.Equal(0f, Time.timeScale);
-            Assert.True(Shown(Pause));
-            Assert.Equal(runTime, RunTime());
-            Assert.Equal(heroAt, UnityEngine.Object.FindObjectOfType<Hero>().transform.position);
+            var held = RunNow();
+            foreach (var c in StaysAt(held)) yield return c;
+            AssertPaused("walking under the pause screen");
             yield return "click " + Buttons + "Resume";
-            yield return "frames 30";
+            foreach (var c in GoesOnFrom(held)) yield return c;
         }
         var stats = PlayerSession.Shows(PlayerSession.Play(Script())).Single();
 
@@ -97,7 +142,6 @@
         Assert.Equal(StateID.Normal, State());
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown(Pause));
-        Assert.True(RunTime() > runTime);
         Assert.Equal(MasterGameState.MainGame, Master());
     }
 
@@ -107,7 +151,15 @@
         PlayerSession.NewSaveFolder();
         // Three frames after Resume, the hide is still in progress when Pause Game is pressed
         // again. The screen must still end up shown, with the game paused at time scale 0.
-        PlayerSession.Play(Paused().Concat(new[] { "click " + Buttons + "Resume", "frames 3", "press Pause Game", "frames 30" }));
+        IEnumerable<string> Script()
+        {
+            foreach (var c in Paused().Concat(new[] { "click " + Buttons + "Resume", "frames 3", "press Pause Game" })) yield return c;
+            // Read at the second pause: the frames since the first one belong to the run.
+            var held = RunNow();
+            yield return "frames 30";
+            foreach (var c in StaysAt(held)) yield return c;
+        }
+        PlayerSession.Play(Script());
 
         Assert.Equal((StateID.Pause, 0f), (State(), Time.timeScale));
         Assert.True(Shown(Pause));
@@ -120,14 +172,17 @@
         IEnumerable<string> Script()
         {
             foreach (var c in Paused()) yield return c;
+            var held = RunNow();
             yield return "click " + Buttons + "Settings";
             yield return "frames 30";
             Assert.True(Shown(Settings));
             Assert.False(Shown(Pause));
             // Settings replace the pause panel without leaving the Pause state or restarting time.
             Assert.Equal((StateID.Pause, 0f), (State(), Time.timeScale));
+            foreach (var c in StaysAt(held)) yield return c;
             yield return "click " + Settings + "/Back";
             yield return "frames 30";
+            Assert.Equal(held, RunNow());
         }
         PlayerSession.Play(Script());
 
@@ -137,6 +192,31 @@
     }
 
     [Fact]
+    public void ARunPausedTwiceIsHeldEachTimeWhereItStoodAndGoesOnAfterEach()
+    {
+        PlayerSession.NewSaveFolder();
+        IEnumerable<string> Script()
+        {
+            foreach (var c in Paused()) yield return c;
+            var first = RunNow();
+            foreach (var c in StaysAt(first)) yield return c;
+            yield return "click " + Buttons + "Resume";
+            foreach (var c in GoesOnFrom(first)) yield return c;
+            yield return "press Pause Game";
+            // The second pause holds the run at its own moment, not at the first one's.
+            var second = RunNow();
+            Assert.True(second.RunTime > first.RunTime);
+            foreach (var c in StaysAt(second)) yield return c;
+            AssertPaused("the second press Pause Game");
+            yield return "click " + Buttons + "Resume";
+            foreach (var c in GoesOnFrom(second)) yield return c;
+        }
+        PlayerSession.Play(Script());
+
+        Assert.Equal((StateID.Normal, 1f), (State(), Time.timeScale));
+    }
+
+    [Fact]
     public void MainMenuAsksFirstAndYesEndsTheRunAndShowsTheMainMenu()
     {
         PlayerSession.NewSaveFolder();
@@ -147,9 +227,11 @@
             // The handler is subscribed only once the pause screen is open, so it counts just the
             // run end caused by this script's Yes.
             TAGameManager.Instance.OnRunEnd += () => runEnds++;
+            var held = RunNow();
             yield return "click " + Buttons + "MainMenu";
             yield return "frames 30";
             yield return "show " + Confirm + "/Main/Message";
+            foreach (var c in StaysAt(held)) yield return c;
             // Before the answer, the popup holds the PopUp state and the run has not yet ended.
             Assert.Equal((MasterGameState.MainGame, StateID.PopUp, 0), (Master(), State(), runEnds));
             yield return "click " + Confirm + "/Main/Yes";
@@ -178,6 +260,8 @@
         IEnumerable<string> Script()
         {
             foreach (var c in Paused()) yield return c;
+            // One reading serves both rounds, so what leaks in either of them shows.
+            var held = RunNow();
             // Both ways of declining are tried in turn on the same paused run. The answer is
             // passed as the assert message, so a failure names the command that caused it.
             foreach (var answer in new[] { "click " + Confirm + "/Main/No", "press Back" })
@@ -185,12 +269,17 @@
                 yield return "click " + Buttons + "MainMenu";
                 yield return "frames 30";
                 Assert.True(Shown(Confirm));
+                foreach (var c in StaysAt(held)) yield return c;
                 yield return answer;
                 yield return "frames 30";
                 Assert.False(Shown(Confirm), answer);
                 Assert.True(Shown(Pause), answer);
                 Assert.Equal((StateID.Pause, 0f, MasterGameState.MainGame), (State(), Time.timeScale, Master()));
+                Assert.Equal(held, RunNow());
             }
+            // A run that was kept can also be played on.
+            yield return "click " + Buttons + "Resume";
+            foreach (var c in GoesOnFrom(held)) yield return c;
         }
         PlayerSession.Play(Script());
 
@@ -206,6 +295,7 @@
         IEnumerable<string> Script()
         {
             foreach (var c in Paused()) yield return c;
+            var held = RunNow();
             yield return "click " + Buttons + "Settings";
             // Back arrives in the same frame window as the Settings click, and the screen ignores
             // it. The settings stay open with the game still paused.
@@ -215,9 +305,10 @@
             Assert.Equal((StateID.Pause, 0f), (State(), Time.timeScale));
             yield return "click " + Settings + "/Back";
             yield return "frames 30";
+            Assert.Equal(held, RunNow());
             // Once the settings are closed, the same Back resumes the run.
             yield return "press Back";
-            yield return "frames 30";
+            foreach (var c in GoesOnFrom(held)) yield return c;
         }
         PlayerSession.Play(Script());
 
@@ -240,8 +331,13 @@
             yield return "frames 30";
             shown = Shown(Pause);
             paused = State();
+            // The walk to the gate, made under the pause screen, must lead nowhere.
+            foreach (var c in Walk(PressesToGate)) yield return c;
             yield return "press Back";
             yield return "frames 30";
+            // Had those presses counted, the hero would stand in the gate and this would enter it.
+            yield return "press EnterGate";
+            yield return "frames 60";
         }
         PlayerSession.Play(Script());
 
@@ -251,6 +347,35 @@
         Assert.Equal(MasterGameState.StartArea, Master());
         Assert.Equal((StateID.Normal, 1f), (State(), Time.timeScale));
         Assert.False(Shown(Pause));
+    }
+
+    [Fact]
+    public void SettingsAndResumeWorkFromThePauseScreenInTheHubAndTheGateStillStartsARun()
+    {
+        PlayerSession.NewSaveFolder();
+        IEnumerable<string> Script()
+        {
+            foreach (var c in ToHub()) yield return c;
+            yield return "press Pause Game";
+            yield return "frames 30";
+            yield return "click " + Buttons + "Settings";
+            yield return "frames 30";
+            Assert.True(Shown(Settings));
+            Assert.False(Shown(Pause));
+            yield return "click " + Settings + "/Back";
+            yield return "frames 30";
+            Assert.False(Shown(Settings));
+            AssertPaused("Back from the settings in the hub");
+            yield return "click " + Buttons + "Resume";
+            yield return "frames 30";
+            Assert.False(Shown(Pause));
+            Assert.Equal((MasterGameState.StartArea, StateID.Normal, 1f), (Master(), State(), Time.timeScale));
+            foreach (var c in FromTheHub()) yield return c;
+        }
+        PlayerSession.Play(Script());
+
+        Assert.Equal((MasterGameState.MainGame, StateID.Normal), (Master(), State()));
+        Assert.True(EnemiesAlive() > 0);
     }
 
     // The hub asks nothing before leaving (UIPause confirms only in a run): Main Menu goes straight back.
